An image is hidden the moment any part of its rectangle leaves the parent rectangle, so icons near the edge blink out even when they stick out by only a few units. Let designers set in the Inspector how far an image may stick out past the parent before it is hidden, in the parent's own units. Components left unconfigured must behave as they do today.

Today the check is all or nothing. Contain takes the four world corners of the image and passes each to RectangleContainsScreenPoint, and the first corner that falls outside returns false, which hides the image. The only thing a designer can adjust is _parentRect. Enlarging that rectangle to get some leeway would also change whatever else is laid out against it, so the leeway belongs on this component.

I want a single serialized distance that defaults to zero. A yes/no switch for partial overlap would be coarser: it would keep an image visible with only a sliver left inside, and a corner test is a poor way to detect overlap when the image is larger than the parent. A distance covers both the small spill at an edge and a generous allowance, and it keeps the meaning of the existing corner loop. I measure it in the parent's local units rather than in world or screen units, so the same value gives the same proportion of the parent when the canvas is scaled.

The existing screen point test stays first. A corner that passes it is accepted exactly as now, and only a failing corner gets the second look, where it is brought into the parent's local space and compared with the parent's rect widened by the allowance on every side. If the allowance is zero or negative, that second look refuses straight away. This matters because my comparison includes the boundary, and a corner that the screen point test rejects right on an edge must not start passing by default. The tutorial code in GameScene adds this component at runtime with AddComponent, so it gets the zero default and keeps its current behaviour.

Take an unscaled, unrotated parent 200 wide with a centred pivot at world x 500, so its right edge is at 600, and an image 40 wide that fits vertically. With the image centred at 585, its right corners are at 605 and it is hidden today. With an allowance of 10 those corners are at local x 105, under the limit of 110, so it stays visible. Centred at 595, the corners reach local x 115 and it is hidden under both. On a canvas scaled by 2, the same allowance of 10 covers 20 world units.

The allowance does not clip anything, so an image kept visible this way draws past the parent's edge unless a mask is in place; that is the choice the designer makes. The comments that promise a partly overlapping image is always hidden have to mention the allowance. A test should pin down that zero and negative values give the present result, that a corner just within the allowance keeps the image shown while one just beyond hides it, that each of the four sides behaves alike, and that a scaled parent scales the distance.

@@ -1,5 +1,6 @@
 /*
- * Shows a UI Image only while its whole rectangle lies inside a parent rectangle, and re-checks
+ * Shows a UI Image only while its whole rectangle lies inside a parent rectangle, or sticks out of
+ * it by no more than an overhang set in the Inspector (none by default), and re-checks
  * this every frame. Start caches the components, falling back to the direct parent's RectTransform
  * when none is assigned in the Inspector. Update then enables or disables the Image from a corner
  * containment test.
@@ -13,6 +14,10 @@
 
     [SerializeField]
     RectTransform _parentRect;
+
+    [SerializeField]
+    [Tooltip("How far the image may stick out past the parent rect before it is hidden, in the parent's local units. 0 hides it as soon as any corner is outside.")]
+    float _allowedOverhang = 0f;
 
     private Image _image;
 
@@ -42,8 +47,8 @@
 
     /// <summary>
     /// Gets the four world-space corners of the inner rect and tests each one as a screen point
-    /// against the outer rect, with no camera given. If any corner falls outside, the result is
-    /// false, so a partly overlapping image is hidden.
+    /// against the outer rect, with no camera given. If any corner falls outside by more than the
+    /// allowed overhang, the result is false. With no overhang a partly overlapping image is hidden.
     /// </summary>
     private bool Contain(RectTransform rectContains, RectTransform rectContained)
     {
@@ -53,11 +58,33 @@
         
         foreach (Vector3 corner in corners)
         {
-            if (!RectTransformUtility.RectangleContainsScreenPoint(rectContains, new Vector2(corner.x, corner.y)))
+            if (RectTransformUtility.RectangleContainsScreenPoint(rectContains, new Vector2(corner.x, corner.y)))
+                continue;
+
+            if (!IsWithinOverhang(rectContains, corner))
                 return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tests a world-space corner against the outer rect widened on every side by the allowed
+    /// overhang. Always false when no overhang is set.
+    /// </summary>
+    private bool IsWithinOverhang(RectTransform rectContains, Vector3 corner)
+    {
+        if (_allowedOverhang <= 0f)
+            return false;
+
+        Vector3 localCorner = rectContains.InverseTransformPoint(corner);
+        Rect rect = rectContains.rect;
+
+        return
+            localCorner.x >= rect.xMin - _allowedOverhang &&
+            localCorner.y >= rect.yMin - _allowedOverhang &&
+            localCorner.x <= rect.xMax + _allowedOverhang &&
+            localCorner.y <= rect.yMax + _allowedOverhang;
     }
 
     /// <summary>
